When a bit field's length is not a multiple of eight, the bits after the field leak through. A read returns whatever follows the field in the stream as low bits of its last byte. A write copies the caller's unused low bits into the buffer past the cursor, so GetBuffer can expose stray ones. Fields should carry exactly their own bits, with every bit beyond the field zero.

Both WriteBits and ReadBits handle whole source or destination bytes and never look at where the field really ends. In WriteBits each pass of the loop takes the full buf[k]. It ORs buf[k] >> j into the current body byte, and when bits are left it spills buf[k] << mask into the next one. The counter bi only decides whether to spill and when the loop stops. Nothing stops the low bits of the final source byte from landing in the body. ReadBits has the same gap in the other direction. It fills buf[bj] from _body[_bytePos] << i, then ORs in _body[_bytePos] >> j, and copies whatever follows the field in the stream into the low bits of the last output byte.

Take a read. With the cursor at 0 and body[0] = 0xAB, ReadBits with len 4 gives 0xAB today, so ReadUInt16Bits with n = 4 yields 0xAB00 when the 4-bit field is 0xA. After the fix the byte is 0xA0 and the value is 0xA000. Now a write. A fresh BitWriter(12) given WriteBits({0x12, 0x3F}, 12) holds {0x12, 0x3F} today, even though only the top nibble of the second byte belongs to the field. It should hold {0x12, 0x30}. At cursor bit 3, writing 4 bits from 0xFF currently sets bits 3 through 7. Bit 7 lies past the new cursor at 7. With the source byte trimmed to 0xF0 the body gets 0x1E below its kept top three bits.

The table bytesMask already has the shape needed. Entry n keeps the top n bits, which is exactly the part of a left-aligned final byte that belongs to a field of length with len & 7 == n. For reads I mask the last output byte once the loop ends. The loop produces one output byte per eight bits, so bj - 1 is the last index. I skip the mask when len is a multiple of eight. For writes, trimming the body afterwards would be awkward, because the final source byte may have been split across two body bytes. So I trim the value before it is placed. On the pass where k is (len - 1) >> 3 and the tail is non-zero, I replace buf[k] with buf[k] & bytesMask[tail] and use that trimmed byte for both the OR into the current body byte and the spill into the next. The caller's array itself stays untouched.

Everything else stays as it is. The cursor still advances by len, the return value is still len, and bits before the cursor are still preserved by bytesMask[j]. Byte-aligned lengths behave exactly as before, because the tail is zero and no mask is applied. For len 0, (len - 1) >> 3 is -1 and the loop never runs, so nothing changes there either. The UInt16 and UInt32 helpers pass 16 and 32, so they are unaffected by the write change. The Bits read variants with short counts now get zero low bits instead of stream leftovers. That is the visible difference for callers.

Tests should pin down four things. A 4-bit read at offset 0 must yield 0xA0 from 0xAB. A 12-bit read at offset 3 must have its last byte's low four bits clear. A 12-bit write from {0x12, 0x3F} into a zeroed buffer must leave {0x12, 0x30}. A 4-bit write of 0xFF at cursor 3 must leave bit 7 of that byte clear while bits 0 to 2 keep their earlier values.

@@ -37,19 +37,26 @@
         int j = _bitPos & 0x07;
         int k;
         int mask = 8-j;  //the rightmost number of bits that can be reserved for the current body
+        int last = (len-1) >> 3;    // index of the last source byte that holds field bits
+        int tail = len & 0x07;      // field bits in that byte, 0 meaning all 8
+        byte b;
 
         k = 0;
         for (bi=len;bi>0;)
         {
             // E.g. cursor at bit 3 writing 0xFF: j = 3 and mask = 5, so this byte keeps its top 3
             // bits and gets 0x1F, the next byte is overwritten with 0xE0, and the cursor ends at
-            // bit 11.
-            _body[_bytePos] = (byte)((_body[_bytePos] & bytesMask[j])|(buf[k] >> j));
+            // bit 11. Bits of the last source byte beyond len are cleared first, so nothing past
+            // the cursor is left set.
+            b = buf[k];
+            if (k == last && tail != 0)
+                b = (byte)(b & bytesMask[tail]);
+            _body[_bytePos] = (byte)((_body[_bytePos] & bytesMask[j])|(b >> j));
             bi = (bi > mask) ? (bi-mask) : 0;
             if(bi>0)
             {
                 _bytePos ++;
-                _body[_bytePos] = (byte)(buf[k] << mask);
+                _body[_bytePos] = (byte)(b << mask);
                 bi = (bi > j) ? (bi-j) : 0;
             }
             k ++;
@@ -103,6 +110,9 @@
             }
             bj ++;
         }
+        // Only the top (len & 7) bits of the last byte belong to the field; clear the rest.
+        if ((len & 0x07) != 0)
+            buf[bj-1] = (byte)(buf[bj-1] & bytesMask[len & 0x07]);
         _bitPos += len;
         _bytePos = _bitPos >> 3;
         return len;
